The correspondence table for a dossier covers only one product. When the submission's index object carries several products, only the first value the lookup returns is used, so correspondence filed under the others is silently missing, and a blank first value leaves the whole table empty. Please cover every product of the index object, in both the regulatory and the R&D results, just as all of its application numbers are already covered. Blank product values should be passed over, and an object with no usable product should still give an empty table. Dossiers with a single product should see the same correspondence as now.

The lookup in GetProductName runs "select product from fdk_document where r_object_id = '...'" and then takes table.Rows[0][0]. Whatever else comes back is ignored. The statement has no ordering, so when an index object has more than one product, the one that counts is simply whichever row the server happens to hand over first.

The application numbers are treated differently. That code walks every row of its result, skips the blank ones, escapes and quotes the rest and joins them with commas, so that the value fits straight into an IN clause. The two lookups feed the same predicates, yet one side is a list and the other a single value. That asymmetry is the gap: a dossier with two products and two application numbers is searched for both numbers but only one product.

Take an index object whose product rows are Alpha and Beta, with application number 123. Today productName is Alpha and the regulatory predicate contains "product = 'Alpha' and R.application_number_code in ('123')". A letter filed under Beta cannot match, and nothing tells the user that it was never looked for. With the new lines productName is 'Alpha','Beta' and the predicate reads "product in ('Alpha','Beta') and R.application_number_code in ('123')", so both are found.

The second case is a blank first row followed by Beta. At present the first row wins, productName becomes an empty string, and the comment beside it says that GetCorrespondenceData then skips the correspondence queries. The user gets nothing although a perfectly good product sits in the second row. Under the new lines the blank row is passed over and the value is 'Beta', so the queries run.

I consider running the pair of queries once per product and merging the tables, since GetCorrespondences already merges the R&D rows into the regulatory ones. I decide against it. A document that matches two products would come back from two separate queries, and the merge would probably keep both copies, because I know of no key that would make them one. It also adds two more correspondence queries for each extra product. A single IN list lets the existing "select distinct" on C.r_object_id and the three type columns collapse such a document into one row per query.

So the product lookup should produce the same shape of value as the application number lookup. Rather than write the quoting loop a second time, I move it into one method, GetQuotedValues, which takes the query result and returns the list text. It accepts a null table, because both lookups check for null today, and it returns an empty string when there is nothing to list, which is the value that the emptiness check on the application numbers already expects. The loop in the application number lookup then shrinks to a single call.

The blank rule comes over unchanged: a value that is empty after trimming is dropped, while a kept value is quoted as it stands, without trimming. I do not want to start trimming application numbers or products, because a stored value with a trailing space might then stop matching. For products this does bring one small difference. A value consisting only of spaces used to be non-empty text that went into the predicate, and now it counts as no product. That is what the request asks for, and searching for a product made of spaces has no sensible meaning anyway.

The helper also leaves out repeated values. Rows that repeat the same product are plausible if the attribute is returned in combination with something else, and an IN list gains nothing from naming a value twice. For the application numbers this can only shorten the text of the query, not alter what it matches. The first occurrence keeps its place, so the list stays in the order of the rows and is easy to compare in a log.

Escaping needs care, because the place where it happens moves. The predicates currently call EscapeDqlValue(productName) themselves, while the application numbers arrive already escaped. If I left that call in place, the quotes that delimit the list would be doubled and the query would break. With GetQuotedValues each value passes through EscapeDqlValue exactly once, before the delimiters go on, and the predicate takes both lists as they are. A product called Children's becomes 'Children''s' in the list, which is the same literal as the present code puts into the query. The comment above the first predicate says the product is escaped there, so it has to be rewritten.

Both queries have to change together. If only the regulatory predicate learned about the list, the R&D one would compare product with a string containing quotes and commas and match nothing. The two predicates differ only in their join: C.application_number to R.application_number_code in the first, C.sub_application_number to R.application_number in the second. I therefore let a small BuildPredicate method take the join condition and write the common product and application number filters. The joins themselves stay exactly as they are, and so does the enable(ROW_BASED) hint at the end. The column product also stays unqualified, as it is today.

A list of products alongside a list of numbers does mean that any listed product may match with any listed number. I think that is right here, since every value on both sides comes from the same index object. Pairing them would need knowledge of which product belongs to which number, and these two lookups do not return that. For a single product, product in ('Alpha') selects the same rows as product = 'Alpha', so the ordinary dossier is unaffected.

I keep the names GetProductName and productName. Their counterparts are already singular while holding several values, with applicationNumber documented as the quoted application numbers, so the documentation comments are where the plural gets stated. CorrespondenceManagerBusiness constructs this class with a dossier, a sequence folder list or null, the dossier manager and the user. The constructor needs nothing new, so those calls go on working and simply receive the fuller table. Wherever the product string is written to a log it will now appear with its quotes, as the application numbers probably do already.

One thing still has to be checked against a real volume: that DmsAccessUtil.ExecuteQuery returns one row per product for an object with several. The application number code relies on multiple rows from the same utility, so it probably does. I leave the lookup statement itself alone rather than add a hint on a guess.

A test should pin down the list text first: no rows and a null table give an empty string, Alpha and Beta give 'Alpha','Beta', a blank first row followed by Beta gives 'Beta', a repeated Alpha appears once, and Children's comes out with its quote doubled exactly once. Above that, with a stubbed query utility, I would check that both the regulatory and the R&D statements contain the full product list with their own join, that one product gives a one-entry list, and that an object with only blank products still leads to the empty table without a correspondence query being sent.

@@ -1,9 +1,9 @@
 /*
  * Finds the correspondence documents linked to a dossier by chaining DQL queries against its DMS
  * volume and returns them as a six-column table. First it takes the object id of index.xml, or
- * else index.txt, in the dossier's first sequence folder, and looks up that object's product. If
+ * else index.txt, in the dossier's first sequence folder, and looks up that object's products. If
  * no product is found, it stops with an empty table. Otherwise it collects the object's
- * application numbers as a quoted list and combines them with document type filters configured for
+ * application numbers too and combines both quoted lists with document type filters configured for
  * the volume. It then runs one query on regulatory documents and one on R&D documents and merges
  * their rows. Every value placed inside a quoted DQL literal first passes through EscapeDqlValue.
  */
@@ -220,10 +220,27 @@
 
         #region Get Correspondences
         /// <summary>
-        /// Get correspondences for the product and application numbers from the regulatory and R&amp;D documents.
+        /// Builds the part of the correspondence query that follows the document type filter.
+        /// </summary>
+        /// <param name="joinCondition">The condition that joins the documents (C) to the dictionary (R).</param>
+        /// <param name="productName">The quoted product names.</param>
+        /// <param name="applicationNumber">The quoted application numbers.</param>
+        /// <returns>The predicate, starting with "and" and ending the statement.</returns>
+        private static string BuildPredicate(string joinCondition, string productName, string applicationNumber)
+        {
+            // The regulatory and the R&D query differ only in their join, so the product and
+            // application number filters are written once here and stay the same for both.
+            return string.Format("and {0} and product in ({1}) and R.application_number_code in ({2}) enable(ROW_BASED);",
+                                 joinCondition,
+                                 productName,
+                                 applicationNumber);
+        }
+
+        /// <summary>
+        /// Get correspondences for the products and application numbers from the regulatory and R&amp;D documents.
         /// </summary>
         /// <param name="dmsVolume">The DMS volume.</param>
-        /// <param name="productName">The product name.</param>
+        /// <param name="productName">The quoted product names.</param>
         /// <param name="applicationNumber">The quoted application numbers.</param>
         /// <param name="cacheUrl">The cache URL.</param>
         /// <param name="getData">if set to <c>true</c> [get data]. tipically TRUE to obtain the result in table format</param>
@@ -237,10 +254,10 @@
             {
                 string select = "select distinct C.r_object_id, C.document_type, C.document_subtype, C.document_unit";
                 string from = "from regulatory_document C, fdk_regulatory_dictionary R";               
-                // applicationNumber goes in unescaped because GetApplicationNumber has already
-                // quoted and escaped each entry, as in '123','45'; the product name is escaped
-                // here.
-                string predicate = string.Format("and C.application_number = R.application_number_code and product = '{0}' and R.application_number_code in ({1}) enable(ROW_BASED);", EscapeDqlValue(productName), applicationNumber);
+                // productName and applicationNumber go in as they are because GetQuotedValues has
+                // already quoted and escaped each entry, as in '123','45'. A document that matches
+                // several of the listed products still gives one row, since the select is distinct.
+                string predicate = BuildPredicate("C.application_number = R.application_number_code", productName, applicationNumber);
 
                 string dql = string.Format("{0} {1} where {2} {3}", select,
                                                                     from,
@@ -252,8 +269,8 @@
                 from = "from r_and_d_document C, fdk_regulatory_dictionary R";
                 // The R&D query joins sub_application_number to R.application_number, whereas the
                 // regulatory query joins application_number to R.application_number_code. Both
-                // filter on the same application_number_code list.
-                predicate = string.Format("and C.sub_application_number = R.application_number and product = '{0}' and R.application_number_code in ({1}) enable(ROW_BASED);", EscapeDqlValue(productName), applicationNumber);
+                // filter on the same product and application_number_code lists.
+                predicate = BuildPredicate("C.sub_application_number = R.application_number", productName, applicationNumber);
                 string dqlRD = string.Format("{0} {1} where {2} {3}", select, from, correspondencesFDRDData, predicate);
                 DataTable dataTableRD = ExecuteCorrespondenceDQLQuery(dmsVolume, dqlRD, cacheUrl, getData);
                 // A null or empty R&D result leaves the regulatory rows alone; otherwise its rows,
@@ -353,20 +370,7 @@
             try
             {
                 DataTable dataTable = DmsAccessUtil.ExecuteQuery(rootFolderPath, dql, DmsAccessUtil.CreateDmsCredential(CurrentUser));
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        if (row[0] != null && row[0].ToString().Trim() != string.Empty)
-                        {
-                            // Each non-blank value is escaped, single-quoted and followed by a
-                            // comma, and the last comma is trimmed afterwards. Example: rows 123
-                            // and 45 give '123','45', ready for an IN clause.
-                            applicationNumbers += string.Format("'{0}',", EscapeDqlValue(row[0].ToString()));
-                        }
-                    }
-                    applicationNumbers = applicationNumbers.TrimEnd(',');
-                }
+                applicationNumbers = GetQuotedValues(dataTable);
             }
             catch (Exception exc)
             {
@@ -376,12 +380,46 @@
         }
         #endregion
 
+        #region Get Quoted Values
+        /// <summary>
+        /// Turns the first column of a query result into a quoted list for a DQL IN clause.
+        /// </summary>
+        /// <param name="table">The query result, which may be null.</param>
+        /// <returns>The quoted list, or an empty string if there is no value to list.</returns>
+        private static string GetQuotedValues(DataTable table)
+        {
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> quotedValues = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Blank values are passed over; the others are kept as stored, without trimming.
+                if (row[0] == null || row[0].ToString().Trim() == string.Empty)
+                {
+                    continue;
+                }
+
+                // Each value is escaped before the delimiting quotes go on, and a repeated value
+                // is listed once. Example: rows 123, 45 and 123 give '123','45'.
+                string quotedValue = string.Format("'{0}'", EscapeDqlValue(row[0].ToString()));
+                if (!quotedValues.Contains(quotedValue))
+                {
+                    quotedValues.Add(quotedValue);
+                }
+            }
+            return string.Join(",", quotedValues.ToArray());
+        }
+        #endregion
+
         #region Get Product Name
         /// <summary>
-        /// Gets the name of the product.
+        /// Gets the names of all products of the index object.
         /// </summary>
         /// <param name="object_id">The object id.</param>
-        /// <returns>The product name.</returns>
+        /// <returns>The quoted product names, or an empty string if there is none.</returns>
         private string GetProductName(string object_id)
         {
             // An empty object id returns empty at once, which matches the case where neither index
@@ -407,13 +445,10 @@
                     {
                         string dql = string.Format("select product from fdk_document where r_object_id = '{0}'", EscapeDqlValue(object_id));
                         DataTable table = DmsAccessUtil.ExecuteQuery(rootFolderPath, dql, dmsCredential);
-                        if (table != null && table.Rows.Count > 0)
-                        {
-                            // Only the first column of the first row is used. With no rows, or on
-                            // error, the product stays empty and GetCorrespondenceData skips the
-                            // correspondence queries.
-                            productName = table.Rows[0][0].ToString();
-                        }
+                        // An index object can carry several products, so every row is used. With no
+                        // usable value, or on error, the list stays empty and GetCorrespondenceData
+                        // skips the correspondence queries.
+                        productName = GetQuotedValues(table);
                     }
 
                 }
